A pickup that collects itself jumps to full flying speed in its first frame and keeps its full size until it vanishes, so the magnet and smashed obstacles look abrupt. If its block is hidden while it is still on the way, it later reappears wherever the flight stopped, away from where it was placed.

Items should gather speed briefly, still end up faster than the bike, and shrink as they reach the rider. Arriving a fraction of a second later is fine. An interrupted flight must leave the item at its original place and size, ready to be collected again.

The flight today has no beginning. As soon as the rider's transform is known, each frame computes a step from Time.deltaTime and the larger of MINIMUM_FLY_SPEED and twice m_currentBikeSpeed, then moves the item that far. Nothing records that the flight has started, how long it has lasted or where it started from. Both complaints come from that: the movement cannot ease in, and nobody knows where to put the item back.

The second problem is more than looks. The class comment says a block shows or hides all its items at once, and OnEnable calls Reset, which clears _collected and sets the delay back to -1. Neither touches the transform. A coin placed at local position (0, 1, 5) that has been drawn to (0, 1, 9) when the block is hidden comes back at (0, 1, 9), no longer flying, hanging where nobody placed it.

So I want the flight to be a real phase with a start and an end. A flag, _flying, marks it; the start notes the local position and scale, and the end puts them back. Everything else hangs on those two moments, and the timer for easing in belongs to the same phase.

For the speed I keep the existing formula as the top speed and multiply it by a ramp that goes from zero to one over 0.3 seconds. A smoothing function towards the rider would be shorter, but with a moving target it tends to trail behind at high speed, and the point of twice the bike speed is that the item always wins. Once the ramp is full, the step is exactly what it is now.

Take a bike speed of 20 and a frame of 0.02 seconds. The present step is 0.8 from the first frame on. With the ramp the first step is about 0.053, and the fifteenth reaches 0.8. Over those fifteen frames the item covers about 6.4 units instead of 12, while a rider going straight away covers 6. The item falls a little behind at first, has made it up by the end of the ramp, and from then on closes in at the usual rate. The cost is roughly 0.3 seconds in that case and about half that for a rider standing still.

The shrinking depends on distance, not on time, since the length of a flight varies with where the rider is. From 4 units inwards the item goes from its full size to 0.4 of it at COLLECT_DISTANCE. An item that starts 12 units away and is now at 2.5 is halfway through that range, so it is drawn at 0.7 of its size.

A fixed range alone would cause a new jump: an item that starts 2 units from the rider would snap to 0.6 in its first frame. Therefore the start of the flight stores the smaller of 4 and the actual distance, and the range runs from there. An item that starts at 2 begins at full size and is at 0.7 when it is 1.5 away. If the rider outruns it for a moment, the interpolation clamps, so it never grows beyond its own size.

An item that starts within one unit makes that range empty or reversed, but it never matters. The distance is checked after the move, as now, and within COLLECT_DISTANCE the item is collected instead of scaled. The bound stays inclusive; comparing the distance instead of its square changes nothing that matters here.

The place to undo the flight is OnDisable, not OnEnable. A pool most likely sets the position of an item before it activates it, so restoring in OnEnable could overwrite a fresh placement with an old one. OnDisable runs whether the block deactivates the objects or only switches the components off. For the same reason I take the rest position when the flight starts and not when the item is enabled, because whoever places items may still move them after spawning.

A collected item needs different treatment from an interrupted one. Its scale has to be restored, since it goes back to its pool and would otherwise probably come out again at less than half size, shrinking further with every use. Its position should be left alone, as it is today, because the next spawn decides it. The scale only returns when the item is disabled, so OnCollected still runs with the item at the rider, and there is no flash of a full-sized coin.

Reset is public, so it may also be called in the middle of a flight. Today that leaves the item floating; ending the flight there first sends it home, which fits the name. It has to happen before _collected is cleared, because that flag decides whether the position is restored. When OnEnable calls it, OnDisable has already ended any earlier flight, so the extra call does nothing and the spawn position is safe.

Callers keep what they have. SetAutoCollect keeps its signature and its rule that the shortest delay wins, and the magnet's check on item.enabled and GetItemType is untouched. The concrete items override GetItemType and OnCollected, neither of which changes. One thing still has to be checked: a subclass that declares its own OnDisable would hide the one in the base, and its items would then not be restored. The comment on SetAutoCollect has to say that the item gathers speed, since it promises a flight faster than the bike from the outset.

A test in play mode should pin down four things. The first flying frame moves the item less than a later one, and after 0.3 seconds the step equals the top speed times the frame time. Disabling an item mid-flight and enabling it again gives back its local position and scale, and it stays put until SetAutoCollect is called once more. A pooled item collected in flight comes back from the pool at full size and at the new spawn position. An item that starts 2 units away shows no sudden change of size in its first frame.

@@ -8,7 +8,8 @@
 	/// Base of the pickups placed on blocks; a block shows or hides all of them at once. The local
 	/// rider collects one by touching it, or it flies to the rider once set to collect itself
 	/// (nuts of a smashed obstacle, the magnet). A collected item goes back to its pool and can
-	/// be collected again only after it is spawned again.
+	/// be collected again only after it is spawned again. An item hidden on its way to the rider
+	/// returns to the place and size it had before it took off.
 	/// </summary>
 	public abstract class ItemBase : MonoBehaviour
 	{
@@ -24,11 +25,22 @@
 
 		private const float MINIMUM_FLY_SPEED = 10.0f;
 		private const float COLLECT_DISTANCE = 1.0f;
+		// Seconds a flying item needs to reach its top speed.
+		private const float FLY_ACCELERATION_TIME = 0.3f;
+		// The item shrinks from this distance on, down to COLLECT_SCALE where it is collected.
+		private const float SHRINK_DISTANCE = 4.0f;
+		private const float COLLECT_SCALE = 0.4f;
 
 		private SpawnPool _pool;
 		private bool _collected;
 		private float _autoCollectDelay = -1.0f;
 		private Transform _riderTransform;
+
+		private bool _flying;
+		private float _flyTime;
+		private float _shrinkDistance;
+		private Vector3 _restPosition;
+		private Vector3 _restScale;
 
 		public IGameDifficultyInfo m_gameDifficultyInfo { get; set; }
 
@@ -43,12 +55,15 @@
 
 		public void Reset()
 		{
+			// First, as it depends on whether the item was collected.
+			EndFlight();
 			_collected = false;
 			_autoCollectDelay = -1.0f;
 		}
 
 		/// <summary>
-		/// After the delay the item flies to the rider, faster than the bike goes.
+		/// After the delay the item flies to the rider. It gathers speed for a moment until it is
+		/// faster than the bike goes, and shrinks when it comes close.
 		/// </summary>
 		public void SetAutoCollect(float delay)
 		{
@@ -61,6 +76,12 @@
 		void OnEnable()
 		{
 			Reset();
+		}
+
+		void OnDisable()
+		{
+			// Not left to OnEnable: by then the item may already have been placed anew.
+			EndFlight();
 		}
 
 		void Update()
@@ -83,12 +104,54 @@
 				}
 				_riderTransform = rider.transform;
 			}
-			float step = Time.deltaTime * Mathf.Max(MINIMUM_FLY_SPEED, m_gameDifficultyInfo != null ? 2.0f * m_gameDifficultyInfo.m_currentBikeSpeed : 0.0f);
+			if (!_flying)
+			{
+				BeginFlight();
+			}
+			Fly();
+		}
+
+		private void BeginFlight()
+		{
+			_flying = true;
+			_flyTime = 0.0f;
+			// An item that takes off close to the rider starts to shrink from there, without a jump.
+			_shrinkDistance = Mathf.Min(SHRINK_DISTANCE, Vector3.Distance(transform.position, _riderTransform.position));
+			_restPosition = transform.localPosition;
+			_restScale = transform.localScale;
+		}
+
+		private void Fly()
+		{
+			_flyTime += Time.deltaTime;
+			float topSpeed = Mathf.Max(MINIMUM_FLY_SPEED, m_gameDifficultyInfo != null ? 2.0f * m_gameDifficultyInfo.m_currentBikeSpeed : 0.0f);
+			float step = Time.deltaTime * topSpeed * Mathf.Clamp01(_flyTime / FLY_ACCELERATION_TIME);
 			Vector3 toRider = _riderTransform.position - transform.position;
 			transform.position += toRider.magnitude <= step ? toRider : step * toRider.normalized;
-			if ((transform.position - _riderTransform.position).sqrMagnitude <= COLLECT_DISTANCE * COLLECT_DISTANCE)
+			float distance = Vector3.Distance(transform.position, _riderTransform.position);
+			if (distance > COLLECT_DISTANCE)
+			{
+				float remaining = Mathf.InverseLerp(COLLECT_DISTANCE, _shrinkDistance, distance);
+				transform.localScale = Mathf.Lerp(COLLECT_SCALE, 1.0f, remaining) * _restScale;
+			}
+			else
 			{
 				Collect(_riderTransform.GetComponent(typeof(IPlayerGameEffect)) as IPlayerGameEffect);
+			}
+		}
+
+		private void EndFlight()
+		{
+			if (!_flying)
+			{
+				return;
+			}
+			_flying = false;
+			transform.localScale = _restScale;
+			// A collected item gets its next position when it is spawned again.
+			if (!_collected)
+			{
+				transform.localPosition = _restPosition;
 			}
 		}
 
